The service run type can express automatic, manual, disabled, boot and system starts, but not Windows' "Automatic (Delayed Start)". Anyone who wants a service to start automatically without competing with the rest of startup has to settle for plain automatic, so the delay is silently lost. Please add delayed automatic start as a selectable run type, markup parameter "delayed_automatic". The service control manager does not store it as a start mode of its own: it is automatic plus a separate delay setting. Code should have one obvious place that makes that split.

The `ServiceRunType` enumeration lists five run types: `Automatic`, `Manual`, `Disabled`, `Boot` and `System`. Each carries an `EnumMarkup` attribute with a markup parameter ("automatic", "manual", and so on) and `R` as its resource class. Nothing in that list describes a delayed automatic start. A user who wants one has no value to choose, so the only option is `Automatic`, which is a different behaviour.

Delayed start is awkward because it is not a start mode in its own right. The service control manager stores the start mode as automatic. Whether the start is delayed is held in a separate configuration flag. A run type that means "automatic, but delayed" therefore always has to be split in two before it reaches anything that installs or reconfigures a service. If each manager does that split on its own, the managers will disagree sooner or later.

One option is a separate boolean next to the run type, as installs already do with the interactive flag (`GetServiceType(serviceType, interactiveService)`). That spreads a single user choice over two parameters. It also allows combinations that make no sense, such as a delayed manual start. A distinct enum member rules those out by construction. It also fits the existing pattern, where each choice a user can make in markup is one `EnumMarkup` value. So I add `DelayedAutomatic` with parameter "delayed_automatic" and keep the parameter naming in the style of the others.

The new member goes at the end of the enumeration, after `System`. The type is `[Serializable]`, and the numeric values of the existing members may be stored or passed around. Appending keeps `Automatic` at 0 through `System` at 4 and gives `DelayedAutomatic` the value 5. Inserting it next to `Automatic` would have renumbered every later member.

For the split, a small static class beside the enumeration provides two methods. `GetStartMode` returns the run type to store as the start mode, which is `Automatic` for `DelayedAutomatic` and the input unchanged otherwise. `IsDelayedStart` says whether the delay flag must be set. I use plain static methods rather than extension methods. Nothing in this file depends on extension-method support, and an explicit helper call reads clearly at the call site. With the current lines, a request for a delayed start cannot be represented at all, and a caller ends up passing `Automatic` (value 0) with no delay. With the new lines, `GetStartMode(ServiceRunType.DelayedAutomatic)` gives `Automatic` and `IsDelayedStart` gives true. `GetStartMode(ServiceRunType.Manual)` gives `Manual` and `IsDelayedStart(ServiceRunType.Manual)` gives false, so every existing run type passes through unchanged.

The summary on `Automatic` currently reads "Service started by system". It is accurate but becomes ambiguous next to a delayed variant, so I reword it to say that automatic starts immediately and to point at the delayed member. The other members and their parameters stay as they are.

Two things outside this enumeration probably need follow-up. `EnumMarkup` with `ResourceClass = typeof(R)` most likely looks up a display string per member, so `R` probably needs an entry for the new member. That still has to be checked. The service managers probably switch on `ServiceRunType` when they build the start mode. Until they go through `GetStartMode` and apply `IsDelayedStart`, a `DelayedAutomatic` value could fall into a default branch there. Existing callers are unaffected: `ServiceErrorSeverity` and `ServiceType` are untouched, so a constant such as `DErrorSeverity = ServiceErrorSeverity.Normal` still compiles to the same value.

A test should pin down that `GetStartMode` maps `DelayedAutomatic` to `Automatic` and returns each of the other five members unchanged. It should check that `IsDelayedStart` is true only for `DelayedAutomatic`. It should also check that the numeric values 0 to 4 still belong to the same members, and that parsing the markup parameter "delayed_automatic" yields the new member.

@@ -73,7 +73,8 @@
     public enum ServiceRunType
     {
         /// <summary>
-        /// Service started by system
+        /// Service started by system immediately during startup
+        /// (see <see cref="DelayedAutomatic"/> for a deferred start)
         /// </summary>
         [EnumMarkup(Parameter = "automatic", ResourceClass = typeof(R))]
         Automatic,
@@ -100,6 +101,41 @@
         /// Service properties for read-only
         /// </summary>
         [EnumMarkup(Parameter = "system", ResourceClass = typeof(R))]
-        System
+        System,
+
+        /// <summary>
+        /// Service started by system shortly after the other automatic
+        /// services, once startup has settled
+        /// </summary>
+        [EnumMarkup(Parameter = "delayed_automatic", ResourceClass = typeof(R))]
+        DelayedAutomatic
+    }
+
+    /// <summary>
+    /// Helpers for translating a <see cref="ServiceRunType"/> into the parts the
+    /// service control manager stores separately.
+    /// </summary>
+    public static class ServiceRunTypeHelper
+    {
+        /// <summary>
+        /// Returns the run type to store as the service start mode. Delayed automatic
+        /// services are stored as automatic; the delay is a separate setting.
+        /// </summary>
+        /// <param name="runType">Requested run type</param>
+        /// <returns>The run type without the delayed start option</returns>
+        public static ServiceRunType GetStartMode(ServiceRunType runType)
+        {
+            return runType == ServiceRunType.DelayedAutomatic ? ServiceRunType.Automatic : runType;
+        }
+
+        /// <summary>
+        /// Determines whether the run type asks for a delayed automatic start.
+        /// </summary>
+        /// <param name="runType">Requested run type</param>
+        /// <returns>True if the start must be delayed, otherwise false</returns>
+        public static bool IsDelayedStart(ServiceRunType runType)
+        {
+            return runType == ServiceRunType.DelayedAutomatic;
+        }
     }
 }
